When a print element's content is replaced by something that is not a FrameworkElement, or is cleared, the element keeps the minimum width and height it took from the old content. It goes on claiming space for something it no longer shows, and the cell around it works from that stale figure.

Minimums that came from the content should fall back to zero once that content is gone. Minimums that other code assigned directly must survive such a change, as they do today. A cloned element should behave the same way as its source when its content is replaced later.

The Content setter does its sizing work only when SetProperty reports a real change. It then casts the new value to FrameworkElement and, if the cast succeeds, copies that element's MinWidth and MinHeight into the view model's own properties. There is no other branch. When the new value is null, a string or any plain object, nothing touches the minimums, and the comment above the block says as much: the previous ones stay.

That is the cause of the problem. The two numbers describe the content that was there before, yet they outlive it. PrintCellVM tests whether the element's MinHeight is greater than zero, so a leftover value is not just cosmetic: the cell can take the path meant for an element that needs a minimum when there is no longer anything there that needs it.

Take an element whose content is a control with MinWidth 200 and MinHeight 120. Assigning it gives the view model 200 and 120. Under the present lines, setting Content to null afterwards leaves 200 and 120 in place. Under the new lines the same step gives 0 and 0. Replacing that control with another whose minimums are 80 and 40 gives 80 and 40 both before and after, because that branch keeps its behaviour.

The obvious short fix is an else branch that always writes zero. I reject it because MinWidth and MinHeight have public setters, so a subclass or a caller can assign them with no FrameworkElement involved. Suppose an element has its MinWidth set to 150 and then receives a plain data object as Content. Today it keeps 150, and that is right, since the 150 never belonged to any content. A blanket reset would turn it into 0 and trade one fault for another.

So the view model has to know where each minimum came from. I keep one boolean per dimension, true while the current value was taken from the content. Two flags are needed rather than one, because a caller may override only the height and leave the width following the content. In that case, clearing the content should reset the width and leave the height alone.

The flags are maintained in the property setters. Any assignment through MinWidth or MinHeight clears the matching flag, so a direct assignment always counts as explicit, even when the number equals the one already held. Clearing happens before the SetProperty call and does not depend on its result. The helper that reads the content also goes through those setters, so it has to raise the flags after assigning, not before. Using the setters there keeps the values going through the same SetProperty calls as now. On the reset path the setter clears the flag itself, so nothing further is needed.

I considered comparing the current minimum with the old content's MinWidth instead of storing flags. It would need the previous content at hand, and it would guess wrong whenever an explicit value happened to equal the content's own, or when the control's MinWidth had changed since it was read. Recording the origin at the moment of assignment avoids both cases.

Cloning needs attention too. CloneTo assigns Content and then MinWidth and MinHeight on the new instance. With the setters now clearing the flags, those two assignments would make every minimum on the clone look explicit, and the clone would keep the stale sizes that the source no longer keeps. I therefore carry the source's flags across straight after the minimums. A source with a content minimum of 200 then gives a clone that also drops to 0 when its content is cleared, while an explicit 150 remains 150 on both.

One case I leave as it is: a caller sets MinWidth to 150 and afterwards assigns a FrameworkElement whose MinWidth is 50. The content wins today and still wins, so the value becomes 50, and removing that content now gives 0 rather than 50. I do not bring the 150 back, since it is already discarded at the moment the content arrives. Zero is what the two fields start with, so it is the natural value for having no minimum. A subclass that overrides Content probably still goes through the base setter; any that does not would never raise the flags and would see no change.

Tests should pin down the reset to 0 and 0 after clearing the content, and the same result when a string replaces a control. They should check that an explicit minimum survives a change to non-element content, whether it was set before any content arrived or after a control had been assigned. A mixed case with only the height overridden shows that the two flags are independent. Finally, a clone should have its content cleared and be compared with its source treated the same way.

@@ -75,6 +75,13 @@
 		private double m_minHeight;
 		private double m_minWidth;
 
+		/// <summary>
+		/// True while the minimum was taken from the current content; an assignment through the
+		/// MinWidth or MinHeight setter makes the value explicit and clears the matching flag.
+		/// </summary>
+		private bool m_isMinWidthFromContent;
+		private bool m_isMinHeightFromContent;
+
 		private bool m_isPrinting;
 
 		private Binding m_bindingAllowDrop;
@@ -106,16 +113,9 @@
 			set
 			{
 				// Minimum sizes are refreshed only when the content actually changes; if the new
-				// content is not a FrameworkElement, the previous minimums stay.
+				// content is not a FrameworkElement, only explicitly assigned minimums stay.
 				if (SetProperty(value, ref m_content))
-				{
-					var content = m_content as FrameworkElement;
-					if (content != null)
-					{
-						MinWidth = content.MinWidth;
-						MinHeight = content.MinHeight;
-					}
-				}
+					UpdateMinimumsFromContent();
 			}
 		}
 
@@ -178,13 +178,21 @@
 		public double MinWidth
 		{
 			get { return m_minWidth; }
-			set { SetProperty(value, ref m_minWidth); }
+			set
+			{
+				m_isMinWidthFromContent = false;
+				SetProperty(value, ref m_minWidth);
+			}
 		}
 
 		public double MinHeight
 		{
 			get { return m_minHeight; }
-			set { SetProperty(value, ref m_minHeight); }
+			set
+			{
+				m_isMinHeightFromContent = false;
+				SetProperty(value, ref m_minHeight);
+			}
 		}
 
 		#endregion // Width & Height
@@ -360,6 +368,31 @@
 		#endregion // Other methods
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Takes the minimum sizes from the current content, or resets those that came from the
+		/// previous content when the current one has no minimums to offer.
+		/// </summary>
+		private void UpdateMinimumsFromContent()
+		{
+			var element = m_content as FrameworkElement;
+			if (element != null)
+			{
+				MinWidth = element.MinWidth;
+				MinHeight = element.MinHeight;
+
+				// The setters above clear the flags, so they are raised afterwards.
+				m_isMinWidthFromContent = true;
+				m_isMinHeightFromContent = true;
+				return;
+			}
+
+			if (m_isMinWidthFromContent)
+				MinWidth = 0;
+
+			if (m_isMinHeightFromContent)
+				MinHeight = 0;
+		}
 
 		protected override void SetUnsavedDataProperty(string propertyName)
 		{
@@ -385,6 +418,10 @@
 			vm.Content = m_content;
 			vm.MinWidth = MinWidth;
 			vm.MinHeight = MinHeight;
+			// The setters mark both minimums as explicit, so the source's flags are carried over
+			// for the clone to treat a later content change the same way.
+			vm.m_isMinWidthFromContent = m_isMinWidthFromContent;
+			vm.m_isMinHeightFromContent = m_isMinHeightFromContent;
 			vm.SettingsView = m_settingsView;
 			vm.View = m_view;
 			vm.GroupId = GroupId;
